The row numbers painted in the plan table's row headers can run past the header into the first column. The header only widens to the text width plus ten pixels, but the number is drawn fifteen pixels in, so wide numbers are never fully inside the header. The zero padding also goes stale: when the row count gains or loses a digit, rows painted earlier keep their old padding until something happens to repaint them. The row numbers should always sit inside the header with a little room to spare, and every row should show the same padding as soon as the row count changes.

Today `dataGridView1_RowPostPaint` builds the row number and pads it with zeros to the digit count of `RowCount`. It measures the string with `this.dataGridView1.Font` and widens `RowHeadersWidth` when it is below `(int)(size.Width + 10)`. It then draws the string at `e.RowBounds.Location.X + 15`, using `RowHeadersDefaultCellStyle.Font`. The width rule and the drawing position disagree. The text starts 15 pixels in, so it needs at least 15 plus its own width, yet the header is only widened to the width plus 10. Whenever the widening rule is the one in force, the last five pixels of the number fall outside the header, and because the paint is a post-paint on the whole row they land on top of the frozen `cpk` column.

Here is an example with values. Suppose the header is 41 pixels wide and `MeasureString` returns 30 for a four-digit number. The old test asks whether 41 is less than 40. It is not, so nothing changes, and the text covers pixels 15 to 45, four pixels into the P.K. column. Under the new rule the needed width is 15 + 30 + 5 = 50, so the header grows to 50 and the text ends at 45 with a five-pixel gap. For a measured width of 20 the new rule needs 40, which fits in 41, and nothing changes. Short numbers therefore look exactly as they do now.

I am keeping the 15-pixel left offset rather than moving the text flush left. The header is left-aligned, and that left part is probably where the grid draws its current-row glyph, which is why the number was pushed right in the first place. Naming the offset `margenNumeroFila` and adding a right-hand gap `holguraNumeroFila` of 5 pixels makes the width rule and the `DrawString` call share one value. They cannot drift apart again. I use `Math.Ceiling` on the measured width so that a fractional width never rounds down into a clipped pixel. `Math` comes from `System`, which is already imported.

The measurement font also has to match the drawing font. The old code measures with the control's `Font` and draws with `RowHeadersDefaultCellStyle.Font`. Both happen to be Microsoft Sans Serif 8.25 here, but only one of them is set explicitly for the headers. I take the header style's font once into a local and use it for both `MeasureString` and `DrawString`. If someone later changes the header font, the width still follows what is actually drawn.

The second weakness is the padding. The padding is computed at paint time from `RowCount`, but nothing in the control asks already-painted rows to repaint when `RowCount` crosses a power of ten. Take nine rows, showing "1" to "9", and add a tenth. The new row is painted as "10", and the grid probably repaints only the area it touches, so row one keeps showing "1" instead of "01" until it is scrolled or otherwise invalidated. The reverse happens when going from 100 rows down to 99: the surviving rows can still show "001". The other program's dialog code fills these tables with `Rows.Add()` in loops, sets `RowCount` directly, and inserts rows with `Rows.Insert`. All of these cross such boundaries routinely.

To fix this I handle `RowsAdded` and `RowsRemoved`, wired up next to the existing `RowPostPaint` subscription. Both call one helper that compares the current digit count with the last one it saw, kept in `digitosFila`. It invalidates the grid only when the count changes. I considered invalidating on every add or remove, but the dialog code adds rows one at a time in loops. Repainting the whole grid per row would be wasteful when the padding changes only at 10, 100, 1000 and so on. `digitosFila` starts at 1, which matches `"0".Length` for an empty grid, so the first rows added do not trigger a spurious repaint.

I invalidate the whole `dataGridView1` rather than computing the header rectangle. The header column spans every displayed row, a digit-count change is rare, and plain `Invalidate()` avoids any arithmetic around scrolling or the frozen columns. The header width still only grows and never shrinks, as before. After dropping from 100 rows to 99, the numbers become two digits but keep the wider header. That matches the existing behaviour and avoids the header jumping back and forth while rows are edited.

Some edge cases remain. Setting `RowCount` to a larger value fires `RowsAdded` once, after the rows exist, so the helper sees the final count. Clearing the grid probably raises `RowsRemoved` as well. If it does not, the next `RowsAdded` recomputes the count from scratch anyway, so the stored value cannot stay wrong for long. Rows whose `HeaderCell.Value` is set by a caller are unaffected beyond what happens today, because the post-paint still draws over the header the same way. Selection colours and the vertical centring are untouched. Nothing public changes, so `dataGridView1`, `editando`, `Papa` and the cell-enter message keep working as callers use them.

The file's opening comment describes the row-number painting, so I extend it to say that the headers widen to keep the numbers clear of the first column and that all rows repaint when the padding changes. I rewrap the following sentence about message 2060 without changing its content. The comment above the width check, which still speaks of "plus 10 pixels", is rewritten to describe the offset, text and gap. The drawing comment no longer hard-codes 15 and refers to the named offset.

A test should pin down three things. After adding a tenth row to nine, `digitosFila` is 2 and row one's header paints as "01". After removing the hundredth row, it drops back to 2. For any measured text width, `RowHeadersWidth` ends up at least `margenNumeroFila` plus the ceiling of that width plus `holguraNumeroFila`, so the drawn number ends inside the header.

@@ -1,7 +1,9 @@
 /*
  * A read-only WinForms grid control that shows a table of alignment elements, one per row, in
- * fifteen fixed columns, and paints zero-padded row numbers in the row headers. Entering any cell
- * sends message 2060 with wParam 9 to a native window whose handle comes from the Papa pointer, so
+ * fifteen fixed columns, and paints zero-padded row numbers in the row headers, widening them to
+ * keep the numbers clear of the first column and repainting them all when the padding changes.
+ * Entering any cell sends message 2060 with wParam 9 to a native window whose handle comes from
+ * the Papa pointer, so
  * the host must assign Papa before the grid can take focus.
  */
 using System;
@@ -22,6 +24,12 @@
         public unsafe CWnd* Papa;
         // Column being edited, -1 when none (read by 005's handlers, as on TableLongitudinal).
         public int editando = -1;
+        // Left offset of the painted row number, clear of the current-row glyph, and the gap kept
+        // to its right so the number never spills into the first column.
+        private const int margenNumeroFila = 15;
+        private const int holguraNumeroFila = 5;
+        // Digit count of RowCount the last time the row headers were repainted for padding.
+        private int digitosFila = 1;
         /// <summary>
         /// Public so other code can fill rows and read cells; users cannot add or delete rows, and
         /// every column is read-only.
@@ -147,6 +155,8 @@
             this.dataGridView1.Size = (new System.Drawing.Size(1012, 226));
             this.dataGridView1.TabIndex = 2;
             this.dataGridView1.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView1_RowPostPaint);
+            this.dataGridView1.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
+            this.dataGridView1.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
             this.dataGridView1.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEnter);
             //
             //cpk
@@ -378,11 +388,14 @@
                 rowNumber = "0" + rowNumber;
             }
 
-            System.Drawing.SizeF size = e.Graphics.MeasureString(rowNumber, this.dataGridView1.Font);
-            // The header width only grows to fit the text plus 10 pixels, never shrinks.
-            if (this.dataGridView1.RowHeadersWidth < (int)(size.Width + 10))
-            {
-                this.dataGridView1.RowHeadersWidth = (int)(size.Width + 10);
+            System.Drawing.Font font = this.dataGridView1.RowHeadersDefaultCellStyle.Font;
+            System.Drawing.SizeF size = e.Graphics.MeasureString(rowNumber, font);
+            // The header width only grows, never shrinks, and always leaves room for the left
+            // offset, the text and a small gap, so the number stays inside the header.
+            int anchoNecesario = margenNumeroFila + (int)Math.Ceiling(size.Width) + holguraNumeroFila;
+            if (this.dataGridView1.RowHeadersWidth < anchoNecesario)
+            {
+                this.dataGridView1.RowHeadersWidth = anchoNecesario;
             }
 
             System.Drawing.SolidBrush brush;
@@ -395,10 +408,34 @@
                 brush = new System.Drawing.SolidBrush(this.dataGridView1.RowHeadersDefaultCellStyle.ForeColor);
             }
 
-            // Drawn 15 pixels from the row's left edge and centred vertically in the row.
-            e.Graphics.DrawString(rowNumber, this.dataGridView1.RowHeadersDefaultCellStyle.Font, brush,
-                e.RowBounds.Location.X + 15,
+            // Drawn margenNumeroFila pixels from the row's left edge and centred vertically in the row.
+            e.Graphics.DrawString(rowNumber, font, brush,
+                e.RowBounds.Location.X + margenNumeroFila,
                 e.RowBounds.Location.Y + ((e.RowBounds.Height - size.Height) / 2));
+        }
+
+        private void dataGridView1_RowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
+        {
+            this.ActualizarDigitosFila();
+        }
+
+        private void dataGridView1_RowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
+        {
+            this.ActualizarDigitosFila();
+        }
+
+        /// <summary>
+        /// Repaints the grid when the digit count of RowCount changes, so rows painted before the
+        /// change pick up the new zero padding.
+        /// </summary>
+        private void ActualizarDigitosFila()
+        {
+            int digitos = this.dataGridView1.RowCount.ToString().Length;
+            if (digitos != this.digitosFila)
+            {
+                this.digitosFila = digitos;
+                this.dataGridView1.Invalidate();
+            }
         }
 
         private unsafe void dataGridView1_CellEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
